The pause state freezes the in-game task, sprite and model groups and later resumes or discards them, but it keeps no record of how long the game actually stayed paused. Anything that wants to show a pause timer, or leave paused time out of a play-time or score-time figure, has no way to ask. The pause state should report whether a pause is in progress, how long the current pause has lasted, how long the last finished pause lasted, and the total paused time. Timing should use real time, so a stopped time scale cannot distort it.

Today the class does three things. On entry it builds four empty resource groups under the PauseState group number, then freezes the IngameTask group in the task, sprite and model managers. On exit it either resumes those groups (when the next state is Play), or, when the next state is not a play-pausing state, deletes the in-game task. Finally it releases the PauseState resource groups. The update method is empty. Nothing in the class remembers when the pause began, so once onStateEnd has run, no part of the program can tell how long play was suspended.

That matters because freezing the IngameTask group means the in-game logic simply does not advance while paused, but the wall clock does. Any feature that measures play time from real time, or wants to show "paused for N seconds" on a pause screen, needs the pause length. The natural owner of that number is the pause state itself, because it is the one place that sees both the start and the end of every pause.

I will keep a small amount of state on the instance: a flag for whether a pause is in progress, the real time at which it started, the duration of the last finished pause, and a running total across all pauses. The constructor, which is empty now, will set all of these to their zero values, so the fields start out defined in one visible place. The public surface gains four read-only accessors next to getPauseState: isPausing, getPauseElapsedTime, getLastPauseDuration and getTotalPauseDuration. None of the existing members change their signature or behaviour, and the registration of PauseStateImplement as the class type for StateId.Pause keeps working exactly as before, because construction stays parameterless.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. The class only freezes groups in the managers and does not touch the time scale, but some other part of the game might set it to zero while paused, and then scaled time would stand still and every pause would measure as zero. Real time since startup is unaffected by the time scale and is already available through the UnityEngine import the file has, so no new import is needed.

The start time is stamped at the end of onStateStart, after the groups have been frozen, so the measured span starts only once the game is really paused. In onStateEnd I capture the duration right after the existing log line, before any resume or task deletion happens, then add the duration to the total and clear the flag. The capture goes through getPauseElapsedTime, so both paths share one rule: when no pause is in progress, elapsed time is 0. That covers the odd case of onStateEnd running without a matching onStateStart; the last duration then becomes 0 and the total does not move, rather than taking a meaningless difference against a stale start time.

The duration is recorded on every exit path, whether the next state is Play, another play-pausing state, or something that throws the in-game task away. I considered recording only on the Play branch, since that is the only true resume. But the last pause length is still meaningful when the player quits from the pause screen, and a caller that needs the distinction already knows which state comes next. If the pause state hands off to another play-pausing state, for example a settings screen, the time spent there is not counted here. The groups stay frozen, but this state is no longer active. If that time should count, the other state would have to report it; this class cannot see it.

Example values: the pause begins when realtimeSinceStartup reads 12.5 and ends at 20.0. Today nothing is recorded and the span is lost. With the new fields, getPauseElapsedTime returns 3.0 if asked at 15.5 while paused, and after the exit getLastPauseDuration returns 7.5, isPausing returns false and getPauseElapsedTime returns 0. If a second pause runs from 30.0 to 32.0, getLastPauseDuration becomes 2.0 and getTotalPauseDuration becomes 9.5.

The running total is only as long-lived as the instance. Since the state manager is given a class type, it probably creates one instance and reuses it for every entry into the Pause state. That still has to be checked. If it creates a fresh instance each time, the total would reset on every pause, and callers wanting a session total would need to accumulate the last duration themselves. The per-pause values are correct either way. I also add a brief line in the exit log with the measured duration, which helps while wiring up a consumer. The existing log messages keep their text.

A test should pin down four things. getPauseElapsedTime is 0 before any pause and grows while paused. onStateEnd moves the elapsed span into getLastPauseDuration and adds it to the total, whichever state comes next. An onStateEnd without a prior onStateStart leaves the total unchanged. Two consecutive pauses sum correctly. The freeze and resume calls on the three managers and the resource build and release order stay as they are, and the test should confirm those calls still happen in the same order.

@@ -18,10 +18,26 @@
         // 構築するメッシュグループのビルド情報テーブル
         private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[0];
 
+        // ポーズ中かどうか
+        private bool m_isPausing;
+
+        // ポーズ開始時の実時間(秒)
+        private float m_pauseStartTime;
+
+        // 直前に終了したポーズの継続時間(秒)
+        private float m_lastPauseDuration;
+
+        // これまでのポーズ時間の合計(秒)
+        private float m_totalPauseDuration;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PauseStateImplement() {
+            m_isPausing = false;
+            m_pauseStartTime = 0.0f;
+            m_lastPauseDuration = 0.0f;
+            m_totalPauseDuration = 0.0f;
         }
 
         /// <summary>
@@ -30,6 +46,38 @@
         public PauseState getPauseState() {
             // Returns null if the owning state is not a PauseState.
             return getState() as PauseState;
+        }
+
+        /// <summary>
+        /// ポーズ中かどうかを取得します
+        /// </summary>
+        public bool isPausing() {
+            return m_isPausing;
+        }
+
+        /// <summary>
+        /// 現在のポーズの経過時間(秒)を取得します
+        /// </summary>
+        public float getPauseElapsedTime() {
+            // Real time is used so the value keeps counting even if the time scale is stopped.
+            if (!m_isPausing) {
+                return 0.0f;
+            }
+            return Time.realtimeSinceStartup - m_pauseStartTime;
+        }
+
+        /// <summary>
+        /// 直前に終了したポーズの継続時間(秒)を取得します
+        /// </summary>
+        public float getLastPauseDuration() {
+            return m_lastPauseDuration;
+        }
+
+        /// <summary>
+        /// これまでのポーズ時間の合計(秒)を取得します
+        /// </summary>
+        public float getTotalPauseDuration() {
+            return m_totalPauseDuration;
         }
 
         /// <summary>
@@ -53,6 +101,10 @@
             spriteManager.pauseGroupSpriteUpdate((uint)Global.GroupNumber.IngameTask);
             ModelManager modelManager = getMainFrame().getModelManager();
             modelManager.pauseGroupModelUpdate((uint)Global.GroupNumber.IngameTask);
+
+            // The pause is timed from the moment the groups are frozen.
+            m_pauseStartTime = Time.realtimeSinceStartup;
+            m_isPausing = true;
         }
 
         /// <summary>
@@ -60,6 +112,12 @@
         /// </summary>
         public override void onStateEnd(StateManager.StateId nextStateId, object origin) {
             Debug.Log(string.Format("App.PauseStateImplement onStateEnd! -> [{0}] [{1}]", nextStateId, origin));
+
+            // The duration is recorded on every exit path. Without a matching start it is 0.
+            m_lastPauseDuration = getPauseElapsedTime();
+            m_totalPauseDuration += m_lastPauseDuration;
+            m_isPausing = false;
+            Debug.Log(string.Format("App.PauseStateImplement paused for [{0}] sec", m_lastPauseDuration));
 
             // Only a return to Play resumes the three frozen groups.
             if (nextStateId == StateManager.StateId.Play) {
